The three throw tests each restate the same setup by hand. Each spawns the Sosig at 0, 0, 6, looks up the "Knife" weapon, and aims a throw at the chest with speed 5 and offset 5. The bar test also works out the low arc's apex inline. That step divides by a literal 9.81 to get the apex time but then uses the engine's gravity vector for the position. Shared setup should live in one place, so a change to the baseline throw reaches every case at once. The apex should come from a single gravity source. No check may be weakened.

Three tests open with the same setup. Each spawns a Sosig with `Host.Sosig(new Vector3(0f, 0f, 6f))` and gets a knife with `Host.Weapon<FVRMeleeWeapon>("Knife")`. Each builds the throw with `Host.Toward(_right, Host.Chest, ...)` using 5f and 5f. The theory stores those two numbers as the defaults `speed = 5f, off = 5f`, and its comment says every other input matches the assisted knife test. Nothing enforces that. If someone moves the Sosig or changes the baseline speed in one test, the theory's "exactly one condition broken" promise can quietly stop being true.

The bar test has a second, smaller problem. It gets the apex time as `float peak = low.y / 9.81f;` and then computes the apex position with `0.5f * Physics.gravity * peak * peak`. So the time uses a hard-coded constant while the position uses whatever the engine's gravity is. Physics.gravity is probably Unity's default of 0, -9.81, 0 in the test host, so the two agree today. They are still two sources for one quantity. The four lines that compute the apex also sit in the middle of the test and hide what it is about.

I want the baseline facts named once, inside the class. A `SosigAhead` vector holds the spawn point, and `AssistSpeed` and `AssistOff` constants hold the two numbers. Three small helpers go beside the constructor: `SpawnSosig()`, `Knife()`, and `ThrowAtChest(speed, off)`. The last one defaults its arguments to the two constants, so the assisted tests call it with no arguments. The theory passes its possibly broken `speed` and `off` through the same helper. Its defaults become `AssistSpeed` and `AssistOff`, so "all other inputs match the assisted knife test" is true by construction rather than by copying.

For the apex I add a static `ApexOf(start, v)`. It computes `t = v.y / -Physics.gravity.y` and returns `start + v * t + 0.5f * Physics.gravity * t * t`. That reads gravity from one place for both the time and the position. The old comment about apex time being vy/g, with 4.905 giving 0.5 s, moves onto the helper. I reword it to say this holds under the default 9.81 gravity, since the literal no longer appears. The comment above the bar, "Across the path just above where the low arc peaks", still describes the call site and stays.

I considered keeping the theory's setup inline and only sharing the constants. The theory needs an `FVRPhysicalObject` that starts as the knife and may be swapped for a grenade or bayonet. `Knife()` returns `FVRMeleeWeapon`, which assigns to that variable the same way the current generic call does, so the helper fits there too. I also considered an instance field for the Sosig built in the constructor. I rejected that because the "dead Sosig" case kills it and asserts it is gone from `SosigRegistry.GetAll()`. Spawning inside each test keeps that lifecycle explicit. The bar test also discards the Sosig's return value, which a helper call still allows.

The `_right` hand is an instance field, so `ThrowAtChest` is an instance method. The other helpers are static. The "too slow" rescaling, `thrown.normalized * speed`, stays in the theory because it is specific to that case. All assertions stay exactly as they are: `NotEqual`, zero drag, the 0.15 closest approach, exact equality in the theory, the null `ThrowAssistFlight` check, and the three bar assertions. Only how the inputs are built changes. The header comment still says each test spawns a Sosig six units ahead and builds a velocity with Host.Toward, and both remain true through the helpers.

Here is an example. Suppose the low solved arc gives `low.y = 4.905`. Today `peak = 4.905 / 9.81 = 0.5`, and the apex is `start + low * 0.5 + 0.5 * (0, -9.81, 0) * 0.25`, which is `start + low * 0.5 - (0, 1.22625, 0)`. With `ApexOf` and default gravity, `t = 4.905 / 9.81 = 0.5` and the result is identical, so the bar is placed at the same point. If the host ever set gravity to -5, the old code would use a time of 0.5 and land below the true apex. The new code would use 0.981 s, the real peak, so the bar stays "just above" the arc as the test intends.

For the theory, take the "outside the cone" case. Today it calls `Host.Toward(_right, Host.Chest, 5f, 45f)`. Afterwards it calls `ThrowAtChest(AssistSpeed, 45f)`, which is the same call. The "too slow" case still passes speed 1 and rescales to length exactly 1. Every other case passes 5 and 5 as before. Afterwards, changing `AssistSpeed` or `SosigAhead` moves all three tests together, and a single green run shows the knife test and the theory still share their baseline.

@@ -28,12 +28,41 @@
             _right = Host.Player()[1];
         }
 
+        // Every test targets a Sosig six units straight ahead; the assisted throw goes at the
+        // chest with speed 5 and offset 5.
+        static readonly Vector3 SosigAhead = new Vector3(0f, 0f, 6f);
+        const float AssistSpeed = 5f, AssistOff = 5f;
+
+        static Sosig SpawnSosig()
+        {
+            return Host.Sosig(SosigAhead);
+        }
+
+        static FVRMeleeWeapon Knife()
+        {
+            return Host.Weapon<FVRMeleeWeapon>("Knife");
+        }
+
+        Vector3 ThrowAtChest(float speed = AssistSpeed, float off = AssistOff)
+        {
+            return Host.Toward(_right, Host.Chest, speed, off);
+        }
+
+        // Highest point of a ballistic flight from start with velocity v. Apex time is vy/g, for
+        // example vy 4.905 gives 0.5 s under the default 9.81 gravity, and the position follows
+        // the ballistic formula.
+        static Vector3 ApexOf(Vector3 start, Vector3 v)
+        {
+            float t = v.y / -Physics.gravity.y;
+            return start + v * t + 0.5f * Physics.gravity * t * t;
+        }
+
         [Fact]
         public void KnifeReleasedAtSosigIsSolvedOntoIt()
         {
-            Sosig s = Host.Sosig(new Vector3(0f, 0f, 6f));
-            FVRMeleeWeapon knife = Host.Weapon<FVRMeleeWeapon>("Knife");
-            Vector3 thrown = Host.Toward(_right, Host.Chest, 5f, 5f);
+            Sosig s = SpawnSosig();
+            FVRMeleeWeapon knife = Knife();
+            Vector3 thrown = ThrowAtChest();
 
             Vector3 solved = Host.Release(knife, _right, thrown);
 
@@ -56,9 +85,9 @@
         [InlineData("dead Sosig")]
         public void ReleaseIsLeftAloneWhen(string rule)
         {
-            Sosig s = Host.Sosig(new Vector3(0f, 0f, 6f));
-            FVRPhysicalObject obj = Host.Weapon<FVRMeleeWeapon>("Knife");
-            float speed = 5f, off = 5f;
+            Sosig s = SpawnSosig();
+            FVRPhysicalObject obj = Knife();
+            float speed = AssistSpeed, off = AssistOff;
             // Each case breaks exactly one condition; all other inputs match the assisted knife
             // test.
             switch (rule)
@@ -77,7 +106,7 @@
                     Assert.DoesNotContain(s, SosigRegistry.GetAll());
                     break;
             }
-            Vector3 thrown = Host.Toward(_right, Host.Chest, speed, off);
+            Vector3 thrown = ThrowAtChest(speed, off);
             // Rescaling makes the speed exactly 1 whatever length Toward returns.
             if (rule == "too slow") thrown = thrown.normalized * speed;
 
@@ -91,9 +120,9 @@
         [Fact]
         public void BarOverTheLowArcGetsAFasterFlatterArcThatClearsIt()
         {
-            Host.Sosig(new Vector3(0f, 0f, 6f));
-            Vector3 thrown = Host.Toward(_right, Host.Chest, 5f, 5f);
-            FVRMeleeWeapon first = Host.Weapon<FVRMeleeWeapon>("Knife");
+            SpawnSosig();
+            Vector3 thrown = ThrowAtChest();
+            FVRMeleeWeapon first = Knife();
             Vector3 low = Host.Release(first, _right, thrown);
             Vector3 start = first.transform.position;
             UnityEngine.Object.Destroy(first.gameObject);
@@ -102,13 +131,10 @@
             Host.Step(1);
 
             // Across the path just above where the low arc peaks.
-            float peak = low.y / 9.81f;
-            // Apex time is vy/g, for example vy 4.905 gives 0.5 s, and the position follows the
-            // ballistic formula.
-            Vector3 apex = start + low * peak + 0.5f * Physics.gravity * peak * peak;
+            Vector3 apex = ApexOf(start, low);
             BoxCollider bar = Host.Box(Host.Make("Pipe", apex + Vector3.up * 0.2f), new Vector3(4f, 0.1f, 0.1f), "Environment");
 
-            FVRMeleeWeapon knife = Host.Weapon<FVRMeleeWeapon>("Knife");
+            FVRMeleeWeapon knife = Knife();
             Vector3 flat = Host.Release(knife, _right, thrown);
 
             Assert.True(flat.magnitude > low.magnitude + 0.5f, low + " -> " + flat);
